A ValueUpdated subscriber is handed a characteristic whose Value is read from Android each time it is asked for. Android keeps only one value per characteristic. A subscriber that looks at the value after its handler has moved on, for example after an await or on the UI thread, can therefore get a later value and miss the one it was told about. The characteristic in the event arguments should keep the value the event was raised for, and should otherwise work like the real one, including for subscribing and unsubscribing. Characteristics obtained from a service must still report the latest value.

The event that reports a value does not actually carry that value. OnValueUpdated passes its CharacteristicReadEventArgs straight to the subscribers, and what they take from it is e.Characteristic.Value. Value is an expression over _nativeCharacteristic.GetValue(), so it is evaluated when the subscriber asks and not when the event is raised. The BluetoothGattCharacteristic underneath has room for one value, and the next notification, read result or write on the same characteristic replaces it.

As long as a handler reads Value synchronously, this probably works, because the callback has not returned yet. It stops working once the handler defers the read. Suppose a device notifies 01 0A and then 01 0B, and the handler posts its work to the UI thread, where both items run after the second notification. Under the present lines both items call GetValue() and both get 01 0B. The value 01 0A is lost and 01 0B is processed twice, with no error anywhere.

There is a smaller form of the same problem inside the class. StringValue evaluates Value twice, once for the null check and once for the decoding, so the bytes it decodes need not be the ones it checked. Callers have the same habit: one subscriber checks that e.Characteristic.Value has 20 bytes and then passes a second read of e.Characteristic.Value to SetState. With a value that can change between the reads, the length check says nothing certain about the array that is used.

The simplest idea is to store the value in the public constructor and always return that. This is wrong for the wrappers that Service builds from nativeService.Characteristics when it is created. They live as long as the service does, and callers look them up later to get the current value. Freezing them would leave them with whatever Android held at that moment, most likely null. So there have to be two behaviours: a live characteristic that keeps asking Android, and a capture that keeps one value.

OnValueUpdated is the right place to make the capture, because it is the last step before the subscribers run and the value is as fresh there as this class can get it. A private constructor takes the live characteristic and the bytes, and passes the same native characteristic and the same BluetoothGatt to the public constructor. The capture therefore has the same Id, Uuid and NativeCharacteristic as the live one. That matters because callers identify the characteristic by Id or Uuid, and Service compares the Service of the NativeCharacteristic.

I assign the capture to e.Characteristic and do not build new event arguments. The property has a public setter, and the arguments class may well carry other members that a new instance would silently drop. The consequence is that anyone else holding the same arguments object also sees the capture from then on. For them it has the same identity and a value that no longer moves, so I consider that harmless.

The bytes come from (e.Characteristic ?? this).Value. The incoming characteristic is normally a fresh wrapper made in GattCallback around the same native object, so its Value and the live one agree at that point. Preferring the incoming one also covers arguments that pass through OnValueUpdated a second time: the characteristic in them is already a capture, and its fixed value is carried over. Some callers allow for e.Characteristic being null, so I fall back to this in that case and do not throw.

The capture needs care around the event itself, because a subscriber may well use e.Characteristic to unsubscribe or to add another handler. A capture never raises anything, so handlers stored on it would be dead. ValueUpdated therefore gets explicit accessors that go to (_source ?? this).Updated, where Updated is a private event that holds the handlers. On a live characteristic _source is null and the accessors behave as before. On a capture they reach the live characteristic. Updated remains a field-like event, so adding and removing handlers stays as thread-safe as it is now, which hand-written accessors over a plain delegate field would not be.

Dispose has to follow, since an event with explicit accessors cannot be assigned null. It now clears Updated on its own instance only. For a live characteristic that is the present effect. For a capture there is nothing to clear, and this is deliberate: a subscriber that disposes the characteristic it was handed must not disconnect every other subscriber of the live one.

The capture gives out a copy of its bytes on each access through ToArray(), with a null-conditional so that a null value stays null. All subscribers of one event share one capture, and one of them might reverse or overwrite the array in place. GetValue() builds a new managed array from the Java one on every call, so subscribers are independent of each other today, and sharing the stored array would take that away. Values of this kind are usually a few bytes to a few hundred, so the copying costs little.

With the new lines the example gives the right result. The first notification creates a capture with 01 0A and the second another with 01 0B, and the two deferred items read 01 0A and 01 0B in that order. The live characteristic has _source equal to null, still goes to GetValue(), and returns 01 0B after both. If nobody is subscribed, OnValueUpdated returns before it reads or allocates anything. The sender is still the live characteristic.

The guarantee starts at OnValueUpdated. If something between the Android callback and this method hands the arguments to another thread, the value could already be replaced before the capture is made. I expect the path to be synchronous, but it still has to be checked in GattCallback and Service. Listeners that receive the arguments at device level, before this method has run, also get the characteristic as it was built there, and this class cannot change that.

A test should keep the event arguments from two notifications with different bytes, read Value and StringValue only after both have arrived, and expect each to match its own notification while the service's characteristic reports the second. It should also change an array returned by a capture and find the next read unaffected, unsubscribe through e.Characteristic and see no further events, and dispose a capture while another handler stays subscribed. A test that already collects e.Characteristic.Value inside its handler should keep getting the same arrays.

@@ -2,7 +2,9 @@
  * Wraps one GATT characteristic of a connected device. Reads, writes and the descriptor writes
  * that switch notifications or indications on and off are queued on GattManager, which runs them
  * one at a time; their results, and notified values, come back through the GattCallback and reach
- * subscribers as ValueUpdated.
+ * subscribers as ValueUpdated. Android keeps one value per characteristic and overwrites it with
+ * the next one, so what ValueUpdated hands over is a capture that keeps the value it was raised
+ * for.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 
 namespace Elmedex.ConEx.Services.Droid.Networking.BLE
 {
+    /// <summary>
+    /// Either live, reading its value from Android on every call, or a capture handed over with
+    /// ValueUpdated, whose value never changes. Both act on the same native characteristic.
+    /// </summary>
     public class Characteristic : ICharacteristic
     {
         #region Fields
@@ -30,6 +36,21 @@
         readonly BluetoothGattCharacteristic _nativeCharacteristic;
         readonly BluetoothGatt _gatt;
 
+        /// <summary>
+        /// The live characteristic this one was captured from, or null when this one is live.
+        /// </summary>
+        readonly Characteristic _source;
+
+        /// <summary>
+        /// The value at the time of capture. Only used when there is a source.
+        /// </summary>
+        readonly byte[] _capturedValue;
+
+        /// <summary>
+        /// Holds the subscribers of ValueUpdated. Stays empty on a capture.
+        /// </summary>
+        event EventHandler<CharacteristicReadEventArgs> Updated;
+
         #endregion
 
         #region Constructors
@@ -40,16 +61,48 @@
             _gatt = gatt;
         }
 
+        /// <summary>
+        /// Captures a live characteristic together with the value it is reporting.
+        /// </summary>
+        Characteristic(Characteristic source, byte[] capturedValue)
+            : this(source._nativeCharacteristic, source._gatt)
+        {
+            _source = source;
+            _capturedValue = capturedValue;
+        }
+
         #endregion
 
         #region ICharacteristic Members
 
-        public event EventHandler<CharacteristicReadEventArgs> ValueUpdated;
+        /// <summary>
+        /// Subscribing through a capture subscribes to the live characteristic, as a capture never
+        /// raises anything itself.
+        /// </summary>
+        public event EventHandler<CharacteristicReadEventArgs> ValueUpdated
+        {
+            add { (_source ?? this).Updated += value; }
+            remove { (_source ?? this).Updated -= value; }
+        }
 
         public Guid Id => Guid.Parse(Uuid);
         public string Uuid => _nativeCharacteristic.Uuid.ToString();
-        public byte[] Value => _nativeCharacteristic.GetValue();
-        public string StringValue => Value == null ? null : Encoding.UTF8.GetString(Value);
+
+        /// <summary>
+        /// The latest value Android holds, or for a capture the value it was made with. A capture
+        /// returns a copy on every call, so subscribers cannot change each other's value.
+        /// </summary>
+        public byte[] Value => _source == null ? _nativeCharacteristic.GetValue() : _capturedValue?.ToArray();
+
+        public string StringValue
+        {
+            get
+            {
+                var value = Value;
+                return value == null ? null : Encoding.UTF8.GetString(value);
+            }
+        }
+
         public object NativeCharacteristic => _nativeCharacteristic;
 
         /// <summary>
@@ -87,9 +140,12 @@
             SetUpdates(true, BluetoothGattDescriptor.EnableIndicationValue.ToArray(), cancellationToken);
         }
 
+        /// <summary>
+        /// Drops the subscribers. Disposing a capture leaves those of the live characteristic alone.
+        /// </summary>
         public void Dispose()
         {
-            ValueUpdated = null;
+            Updated = null;
         }
 
         #endregion
@@ -112,9 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the characteristic in the arguments with a capture of the value being reported,
+        /// so subscribers can read it at any later time, then raises ValueUpdated.
+        /// </summary>
         internal void OnValueUpdated(CharacteristicReadEventArgs e)
         {
-            ValueUpdated?.Invoke(this, e);
+            var updated = Updated;
+            if (updated == null)
+            {
+                return;
+            }
+
+            var value = (e.Characteristic ?? this).Value;
+            e.Characteristic = new Characteristic(this, value);
+            updated(this, e);
         }
 
         #endregion
